The auto-park step that pulls the car onto the pickup spot is fixed in code today. It always runs, its two legs always take 1.2 and 0.5 seconds, and the car only ever turns to the first end marker's heading. Level designers need to set each leg's length per level, switch auto-park off where the player should line up by hand, and optionally have the car finish facing the second marker. If the area reports success while the slide is still running, the slide should stop so physics takes over cleanly. Existing levels must behave as they do now.

The node watches its park area every frame while active. When the area's center sensor counts a hit for the first time, `AutoStopCar` runs once, guarded by `doonce`. It takes control from the user car, zeroes its velocity and makes the rigidbody kinematic. It then starts a `DOMove` to endPosition1 over 1.2 seconds that keeps the car's height. In that tween's `OnComplete` a second `DOMove` runs to endPosition2 over 0.5 seconds. Alongside the first move, a `DORotate` turns the car to endPosition1's euler angles over 1.2 seconds. Those numbers are literals. Nothing on the component lets a scene change them, turn the behaviour off, or change how the car faces at the end.

This is a real gap for a component dropped into many levels. The mission setup adds it to a trailer template with `AddComponent<GetBodyNode>()`, and scenes assign `parkAre`, `endPosition1` and `endPosition2` by hand. A long trailer needs a slower approach than a short body. Some levels want the player to finish the manual alignment. Where the second marker sits at an angle to the first, the car arrives at the right place but facing the first marker's direction. The only choice today is to edit the literals, and that changes every level at once.

I want four public inspector fields next to the end positions. `autoPark` defaults to true. `firstLegDuration` defaults to 1.2f, `secondLegDuration` to 0.5f, and `alignToSecondEnd` to false. I give them `Tooltip` attributes, which come from UnityEngine, already imported. Field initializers also apply to components created with `AddComponent`, so the programmatic setup and every existing scene keep exactly today's motion without touching their data. That rules out anything that needs a new asset or a settings object. The node already carries its per-level data as public fields, and these belong with the end markers they time.

Switching auto-park off is simplest at the point where it is triggered. In `Update`, the early return `if(doonce)return;` becomes `if(doonce || !autoPark)return;`. The `succeed` check sits above that return, so it still runs every frame. A level with auto-park off still completes when the area succeeds, and the player just keeps control the whole way in. I considered testing the flag inside `AutoStopCar`, but `AutoStopCar` is public. A caller that invokes it directly should get the slide, whatever the automatic trigger is set to. So the flag governs only the sensor-driven path. I extend the comment above the return to say this.

Inside `AutoStopCar`, both durations go through `Mathf.Max(0f, …)` before use. A negative value typed in the inspector then snaps the car instead of handing DOTween a negative duration. A zero first leg means the car jumps to endPosition1 and the second leg starts from there. For example, with `firstLegDuration` at -1 the first leg runs with duration 0. With the defaults, the first leg is 1.2, the second is 0.5, and the total slide is 1.7 seconds, as it is now.

For `alignToSecondEnd`, the natural place is the existing `OnComplete` delegate that starts the second move. When the flag is set, a `DORotate` to endPosition2's euler angles starts there over the second-leg duration. One ordering hazard worries me. The first rotation has the same duration as the first move, so it may not have finished in the frame where the move's callback fires. It could then finish after the new rotation has captured its start value, leaving the car at the wrong heading. To avoid that, I complete the first rotation explicitly with `Complete()` before starting the second one. The second leg then always starts from endPosition1's heading. With the flag off, the delegate is unchanged apart from recording its tween.

Recording the tweens leads to the last part. Today `MissionComplete` sets `isKinematic` back to false and returns control while a slide may still be running. With the default 1.7 seconds that is a narrow window. With a designer-chosen two or three seconds per leg it becomes likely, and DOTween would keep writing the transform of a rigidbody that physics owns again. The car would jerk, and the second leg could even start after completion. I keep the running move and rotate tweens in two private `Tween` fields, `moveTween` and `rotateTween`. The delegate reassigns `moveTween` when it starts the second leg. A small private `StopAutoPark` kills whichever of them `IsActive()` and clears both. `Kill()` with no argument does not fire `OnComplete`, so killing the first leg also prevents the second leg from starting. `MissionComplete` calls `StopAutoPark` before anything else.

I deliberately do not use `transform.DOKill()` on the car. That would also stop any tween that other code may have put on the user car's transform, and I would have to check whether such tweens exist. Killing only the two tweens this node created is narrower and easier to reason about.

Before and after, with a level that sets nothing new: the first frame `hitCount` is above zero, `autoPark` is true and `doonce` is false. `AutoStopCar` runs with durations 1.2 and 0.5 and no extra rotation on the second leg, which is identical to today. If `succeed` becomes true at, say, 0.8 seconds, the only difference is that the move and rotate are killed before physics comes back. Today they keep going for another 0.4 seconds plus the 0.5-second second leg. With `autoPark` false and the car on the center, `hitCount` is above zero, but today's forced slide does not happen. The car stays dynamic and controllable until `succeed` fires `MissionComplete`.

`MissionComplete` still sets `canControl` true and `isKinematic` false unconditionally. With auto-park off those are already their values, so setting them again is harmless. The camera switch, the sound and the career and mission branches all follow unchanged after the new call.

The header comment describes the slide as unconditional and lists what `MissionComplete` does. I rewrite it to mention the `autoPark` switch, the two duration fields and that completion stops a running slide. The rest of the header stays as it is.

A test should pin down a few things. With default fields, the car ends at endPosition2's x and z after roughly 1.7 seconds, keeping its original height and endPosition1's rotation. With `autoPark` false, `canControl` stays true after the center sensor counts a hit. With `alignToSecondEnd` true, the final rotation equals endPosition2's. Forcing `succeed` mid-slide must leave the car where it was at that moment, not at endPosition2. The existing career test that reads the node's transform position is unaffected, because nothing here touches where the node sits.

@@ -1,7 +1,8 @@
 /*
  * Mission step for driving into a park area to pick up a body. When the area's center sensor first
- * counts a hit, AutoStopCar takes control away and tweens the kinematic car to endPosition1, then
- * on to endPosition2. When the area reports succeed, MissionComplete restores control and physics,
+ * counts a hit and autoPark is on, AutoStopCar takes control away and tweens the kinematic car to
+ * endPosition1, then on to endPosition2, over firstLegDuration and secondLegDuration seconds. When
+ * the area reports succeed, MissionComplete stops any slide still running, restores control and physics,
  * switches to Camera3 and plays the connect sound. In career mode it then chains to the next
  * nodes; in mission mode it saves car and trailer positions, shows the stop point and navigates to
  * it.
@@ -18,7 +19,19 @@
 	//自动泊车结束位置
 	public GameObject endPosition1;
 	public GameObject endPosition2;
+	//自动泊车设置
+	[Tooltip("Drive the car to the end positions automatically once the center sensor is hit.")]
+	public bool autoPark = true;
+	[Tooltip("Seconds for the first leg, towards endPosition1.")]
+	public float firstLegDuration = 1.2f;
+	[Tooltip("Seconds for the second leg, towards endPosition2.")]
+	public float secondLegDuration = 0.5f;
+	[Tooltip("Also turn the car to endPosition2's heading during the second leg.")]
+	public bool alignToSecondEnd = false;
 	bool doonce = false;
+	//正在运行的自动泊车动画
+	Tween moveTween;
+	Tween rotateTween;
 
 
 	/// <summary>
@@ -61,8 +74,8 @@
 				MissionComplete();
 			}
 			// doonce lets the auto-stop fire only once, while succeed is still checked every
-			// frame.
-			if(doonce)return;
+			// frame. With autoPark off the player drives onto the center by hand.
+			if(doonce || !autoPark)return;
 			if(parkAre.center.hitCount>0)
 			{
 				doonce = true;
@@ -79,17 +92,37 @@
 		car.GetComponent<Rigidbody>().velocity = Vector3.zero;
 		car.GetComponent<Rigidbody>().isKinematic = true;
 		// The tweens keep the car's current height and move only in x and z; the second leg starts
-		// when the first one ends.
-		car.transform.DOMove(new Vector3(endPosition1.transform.position.x, car.transform.position.y, endPosition1.transform.position.z), 1.2f, false).OnComplete(
+		// when the first one ends. With alignToSecondEnd the car also turns to endPosition2's
+		// heading during the second leg, otherwise it keeps endPosition1's heading.
+		float firstDuration = Mathf.Max(0f, firstLegDuration);
+		float secondDuration = Mathf.Max(0f, secondLegDuration);
+		moveTween = car.transform.DOMove(new Vector3(endPosition1.transform.position.x, car.transform.position.y, endPosition1.transform.position.z), firstDuration, false).OnComplete(
 			delegate()
 			{
-				car.transform.DOMove(new Vector3(endPosition2.transform.position.x, car.transform.position.y, endPosition2.transform.position.z), 0.5f, false);
+				moveTween = car.transform.DOMove(new Vector3(endPosition2.transform.position.x, car.transform.position.y, endPosition2.transform.position.z), secondDuration, false);
+				if(alignToSecondEnd){
+					if(rotateTween!=null && rotateTween.IsActive()) rotateTween.Complete();
+					rotateTween = car.transform.DORotate(endPosition2.transform.eulerAngles, secondDuration);
+				}
 			});
-		car.transform.DORotate(endPosition1.transform.eulerAngles,1.2f);
+		rotateTween = car.transform.DORotate(endPosition1.transform.eulerAngles, firstDuration);
+	}
+
+	/// <summary>
+	/// Stops an auto-park slide that is still running, so it does not keep moving the car once
+	/// physics is back on. Killing the first leg also keeps the second leg from starting.
+	/// </summary>
+	void StopAutoPark()
+	{
+		if(moveTween!=null && moveTween.IsActive()) moveTween.Kill();
+		if(rotateTween!=null && rotateTween.IsActive()) rotateTween.Kill();
+		moveTween = null;
+		rotateTween = null;
 	}
 
 	public override void MissionComplete ()
 	{
+		StopAutoPark();
 		
 		CarParkGameRule.single.userCar.canControl = true;
 		CarParkGameRule.single.userCar.gameObject.GetComponent<Rigidbody>().isKinematic = false;
